Other scripts that care about the enemy tally, such as the kill-shot and tutorial logic, can only poll the level controller. Until the controller has finished counting after the first physics step, every count reads zero, and nothing tells a caller whether that zero means "all enemies gone" or "not counted yet". They also have no way to learn when an enemy dies except by polling every frame. Other scripts should be able to tell whether the counts are valid yet, and get notified with the eliminated and total figures whenever the tally changes.

The controller waits one `WaitForFixedUpdate` in `Start`, then finds the player, the `EnemyTank` objects and the `SAM` objects. It sets `totalEnemies` and `enemyCount` to the same number and subscribes `EnemyDied` to each enemy's `HealthController.onDeath`. From then on the only consumer it pushes changes to is `hudscript`, through `UpdateEnemyCountAndBar(totalEnemies - enemyCount, totalEnemies)`. That call appears at the end of `Start` and again in `EnemyDied`. Everyone else has to pull the numbers through `EnemiesEliminated`, `EnemiesCount`, `TotalEnemies` or `RemainingEnemies()`. I know the kill-shot setting and the tutorial script both read `RemainingEnemies()` into an `enemiesCountLeft` field, so polling is how the tally gets out today.

The weakness is the window before the first yield completes. Both fields are zero then, so `RemainingEnemies()` returns `EnemiesCount - EnemiesEliminated`, which is 0 - 0 = 0. The comment at the top of `Start` already admits this. A caller that reads zero remaining cannot tell "the level is cleared" from "nobody has counted yet", and the controller offers no way to ask. A second gap is that polling is the only way to notice an enemy death. Any script that wants to react to the third kill has to compare values frame by frame.

I want two things, both small and both on the controller's own job. The first is a read-only flag, `IsCountReady`, that is false until `Start` has counted and true from then on. The second is a C# event, `EnemyCountChanged`, that takes the eliminated and total counts. It fires once when the counts are first known and again after every enemy death. The event carries the same pair the HUD already gets, so listeners and the HUD never disagree.

To keep them in step, I am putting the HUD call and the event raise into one private method, `ReportEnemyCount`. It computes `totalEnemies - enemyCount` once, passes it to `UpdateEnemyCountAndBar`, and raises the event if anyone is subscribed. `Start` and `EnemyDied` both call this method instead of calling the HUD directly. The HUD gets exactly the arguments it got before, in the same place in each method, so what the player sees does not change.

I considered two other routes. One is to make the properties return something other than zero before counting, such as -1. That would change what `RemainingEnemies()` gives existing callers, and they rightly get 0 today, so that route is out. The other is to reuse `HealthController.onDeath` from outside and let other scripts hook the enemies themselves. That would copy the tag lookup and the tutorial special case, where zero tagged enemies means three tutorial tanks are hooked and the count is fixed at 3, into every consumer. The controller already resolves all of that, so it is the right place to publish from.

Order matters in two spots. In `Start`, I set `countReady = true` before calling `ReportEnemyCount()`, so a listener that checks `IsCountReady` inside the first callback sees true. In `EnemyDied`, the report happens right after `enemyCount --` and before the `enemyCount <= 0` check. Listeners therefore see the final count before `lvlComplete()` runs, just as the HUD does today. The analytics calls and their strings stay as they are, including the trailing `TankDestroyed` event that logs `totalEnemies - enemyCount`.

Here is a worked example with five tagged enemies. Today, before the yield completes, `RemainingEnemies()` is 0 and nothing else can be learned. After counting, the HUD shows 0 of 5. The first death leaves `enemyCount` at 4, and the HUD shows 1 of 5. With the new code, `IsCountReady` reads false during that first window, so a caller can ignore the zero. Once counting finishes, the flag reads true and subscribers receive (0, 5). The first death then delivers (1, 5), and the fifth delivers (5, 5) just before `lvlComplete()`. The tutorial case with no tagged enemies delivers (0, 3) at start.

A script that subscribes after `Start` has finished misses the initial (0, total) call. That is the usual behaviour of a C# event. Such a script should check `IsCountReady` and read `EnemiesEliminated` and `TotalEnemies` directly. The event comment says that the first raise happens once when counting finishes, which points late subscribers at the flag. Subscribers are also responsible for unsubscribing when they are destroyed. The controller lives as long as the level does, so it has nothing to unhook itself.

The documentation needs to stay true. The header comment says the counters only hold real values after the first yield. That is still correct, so I am extending it to mention the flag and the event. The comment at the top of `Start` says anything reading before then sees zero. That is also still true, and I am adding that `IsCountReady` tells the two situations apart. No public member is renamed or removed, and `TotalEnemies`, `EnemiesCount`, `EnemiesEliminated` and `RemainingEnemies()` return what they returned before. I am naming the event type as `System.Action<int, int>` in full rather than adding `using System;`. That avoids name clashes with UnityEngine types such as `Object` and `Random`.

A test should cover several things. `IsCountReady` is false before the first fixed step and true after it. Subscribers receive (0, N) once after counting, with N the sum of tagged tanks and SAMs, or 3 in the tutorial case. Each enemy death delivers an eliminated value one higher than the last, with the total unchanged. The final death's notification arrives before `lvlComplete` is called. The HUD receives the same pairs in the same order as before.

@@ -3,7 +3,9 @@
  * their HealthController death events. It turns those events into HUD updates, analytics events
  * and the win or game-over call. enemyCount falls by one per enemy death while totalEnemies stays
  * fixed, so eliminated equals total minus remaining. The counters only hold real values once Start
- * has passed its first yield.
+ * has passed its first yield; IsCountReady tells callers whether that has happened yet.
+ * Other scripts can subscribe to EnemyCountChanged to get the same (eliminated, total) pair the
+ * HUD receives, once when counting finishes and again after every enemy death, instead of polling.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,20 @@
 	
 	public int TotalEnemies { get { return totalEnemies; } }
 
+	// Raised once when the counts are first known (with 0 eliminated) and again after every
+	// enemy death. Arguments are (eliminated, total). Scripts that subscribe later should check
+	// IsCountReady and read EnemiesEliminated / TotalEnemies directly.
+	public event System.Action<int, int> EnemyCountChanged;
+
+	private bool countReady;
+
+	// False until Start has counted the enemies; before that every count reads zero.
+	public bool IsCountReady { get { return countReady; } }
+
 	IEnumerator Start () {
 	    // Start resumes after the first FixedUpdate, so anything reading the counts before then
-	    // sees zero.
+	    // sees zero. IsCountReady stays false until the counting below is done, so callers can
+	    // tell "not counted yet" apart from "no enemies left".
 	    yield return new WaitForFixedUpdate();
 		playerHealthController = GameObject.FindGameObjectWithTag("PlayerTank").GetComponent<HealthController>();
 		playerHealthController.onDeath += PlayerDied;
@@ -51,7 +64,8 @@
 			sams[i].GetComponent<HealthController>().onDeath += EnemyDied;
 		}
 
-		hudscript.UpdateEnemyCountAndBar(totalEnemies - enemyCount, totalEnemies);
+		countReady = true;
+		ReportEnemyCount();
 	}
 
 	public int EnemiesEliminated{
@@ -71,6 +85,16 @@
 		return EnemiesCount - EnemiesEliminated;
 	}
 
+	// Pushes the current tally to the HUD and to any EnemyCountChanged listeners, so both
+	// always see the same numbers.
+	void ReportEnemyCount() {
+		int eliminated = totalEnemies - enemyCount;
+		hudscript.UpdateEnemyCountAndBar(eliminated, totalEnemies);
+		if(EnemyCountChanged != null) {
+			EnemyCountChanged(eliminated, totalEnemies);
+		}
+	}
+
 	void Update () {
 		if(playerHealthController != null) {
 			hudscript.updateHealthBar(playerHealthController.health/playerHealthController.TotalHealth);
@@ -87,7 +111,7 @@
 		// With 5 enemies, the first death leaves enemyCount at 4 and the HUD shows 1 of 5. The
 		// fifth death reaches 0 and completes the level.
 		enemyCount --;
-		hudscript.UpdateEnemyCountAndBar(totalEnemies - enemyCount, totalEnemies);
+		ReportEnemyCount();
 		if(enemyCount <= 0) {
 			GAManager.LogDesignEvent("Mission" + Tank3DMenuTutorialManager.GetTutorialLevelTrack() + ":Success");
 			hudscript.lvlComplete();
